When a page of playlists is converted, the signed-in user's id is looked up again for every playlist. If the identity changes partway through, one list can mix creator subtitles from two different users. Playlist conversion should take a single snapshot of the user id for the whole page. An empty or missing page should still never touch the API. The four conversion helpers should also share one mapping path so the empty-list rule cannot drift between them.

Today `ConvertToAppTidalPlaylists` builds each `AppTidalPlaylist` inside the `Select` lambda and evaluates `TidalApi.Identity.UserId ?? string.Empty` inside that lambda. The summary says this plainly: the id is read once per item. A page of N playlists therefore asks the identity N times. Nothing ties those reads together, so a sign-in, sign-out or token refresh during the mapping can give the first playlists one id and the rest another. The creator subtitle depends on that id, so a single list could show some playlists as the user's own and others as someone else's. The other three helpers repeat the same `result?.Items?.Select(...)?.ToList() ?? new List<...>()` chain word for word. That is how the empty-list rule is kept today, by copying it four times.

I want to read the id once per call. The obvious way is to hoist it to the top of the method, but that would be wrong here. `TidalApi` wraps a `Lazy<ITidalApi>`, and today a null result, null items or an empty page never evaluates the lambda, so the API is never created. Hoisting the read unconditionally would force the lazy instance into being just to convert nothing. Instead I materialise the items first, return an empty list if they are null or have zero entries, and only then read `UserId` into a local that every playlist shares.

For the shared path I add a private static generic helper that takes an `IEnumerable<TEntity>` and a `Func<TEntity, TApp>`. It returns `items?.Select(convert).ToList() ?? new List<TApp>()`. I take the items sequence rather than the paging result. `AppPagingResult<T>` is defined elsewhere and may put constraints on its type parameter, and an unconstrained generic over it might not compile. Passing `result?.Items` sidesteps that, and type inference still works whether `Items` is a list, an array or a plain enumerable. The artist, album and track helpers become one-line calls to it. The playlist helper uses it too, after the guard. `Func` comes from `System`, which is already imported.

Callers see no change in shape. Every helper still returns an already built list, still returns an empty list for a null result or null items, and keeps item order. The retrievers that return these lists directly keep getting the same types and contents. The header comment stays accurate about empty lists and eager building. I add a sentence there about the single id read, and I rewrite the playlist summary, because "read once per item" becomes false.

Two examples. Take a page of three playlists while `UserId` is null. Today the id is read three times and each playlist gets an empty string. Afterwards it is read once, and all three still get an empty string. Take a page whose `Items` is an empty collection. Today the `Select` never runs, `TidalApi` stays untouched and the result is an empty list. Afterwards the `Count == 0` check returns an empty list before `TidalApi` is reached, so the lazy API still is not created. The observable difference appears only when the identity would answer differently between reads. Then every playlist gets the first answer instead of a mix.

A test should use a fake identity whose `UserId` returns a different value on each access. It should assert that all playlists of one page carry the same id and that `UserId` was read exactly once. It should also check that null results, null items and empty pages leave the `Lazy<ITidalApi>` unevaluated. Finally, it should confirm that the artist, album and track helpers still map in order and return empty lists for null inputs.

@@ -1,7 +1,8 @@
 /*
  * Gives Tidal content retrievers lazy access to the API, along with helpers that turn paged API
  * results into lists of app models. Each helper returns an empty list when the result or its items
- * are null, and builds the mapped list at once rather than lazily.
+ * are null, and builds the mapped list at once rather than lazily. Playlist conversion reads the
+ * signed-in user's id once per result, so every playlist in one list sees the same id.
  */
 using OneApp.Core.Extensions;
 using OneApp.Sources.Tidal.Api;
@@ -36,19 +37,35 @@
         #region Mapping
         /// <summary>
         /// Each playlist also receives the signed-in user's id, so it can work out its creator
-        /// subtitle. The id is read once per item, and a null id becomes an empty string.
+        /// subtitle. The id is read once for the whole result, and only when there is at least one
+        /// item to map, so every playlist in the list sees the same id and an empty result never
+        /// creates the API. A null id becomes an empty string.
         /// </summary>
         protected IEnumerable<AppTidalPlaylist> ConvertToAppTidalPlaylists(AppPagingResult<Entities.TidalPlaylist> result)
-            => result?.Items?.Select(x => new AppTidalPlaylist(x, TidalApi.Identity.UserId ?? string.Empty))?.ToList() ?? new List<AppTidalPlaylist>();
+        {
+            var items = result?.Items?.ToList();
+            if (items == null || items.Count == 0)
+                return new List<AppTidalPlaylist>();
+
+            var userId = TidalApi.Identity.UserId ?? string.Empty;
+            return ConvertItems(items, x => new AppTidalPlaylist(x, userId));
+        }
 
         protected IEnumerable<AppTidalArtist> ConvertToAppTidalArtists(AppPagingResult<Entities.TidalArtist> result)
-            => result?.Items?.Select(x => new AppTidalArtist(x))?.ToList() ?? new List<AppTidalArtist>();
+            => ConvertItems(result?.Items, x => new AppTidalArtist(x));
 
         protected IEnumerable<AppTidalAlbum> ConvertToAppTidalAlbums(AppPagingResult<Entities.TidalAlbum> result)
-            => result?.Items?.Select(x => new AppTidalAlbum(x))?.ToList() ?? new List<AppTidalAlbum>();
+            => ConvertItems(result?.Items, x => new AppTidalAlbum(x));
 
         protected IEnumerable<AppTidalTrack> ConvertToAppTidalTracks(AppPagingResult<Entities.TidalTrack> result)
-            => result?.Items?.Select(x => new AppTidalTrack(x))?.ToList() ?? new List<AppTidalTrack>();
+            => ConvertItems(result?.Items, x => new AppTidalTrack(x));
+
+        /// <summary>
+        /// Shared mapping path for all helpers: an empty list when the items are null, otherwise
+        /// every item mapped in order into a list that is built at once.
+        /// </summary>
+        private static List<TApp> ConvertItems<TEntity, TApp>(IEnumerable<TEntity> items, Func<TEntity, TApp> convert)
+            => items?.Select(convert).ToList() ?? new List<TApp>();
         #endregion
 
         #endregion
